The remaining-characters message only turns to the warning colour once the text is already over the maximum, so people typing get no notice that they are close. Let the owner of a counter choose how early the colour changes. Counters that choose nothing must behave as today, and the wording must not change.

DisplayCharactersLeftMessage picks the colour with charactersLeft < 0, and the same comparison decides whether outputHolderTooLongString is appended. The colour therefore carries no information the wording lacks: it changes at the moment the text is already too long. The colours themselves are configurable through DefaultColor and WarningColor, but the point where one gives way to the other is fixed at zero. That is awkward for the questionnaire dialog too, which requires GetCharactersLeft() to be greater than 0, so a text with exactly 0 left fails that check while the message still has the default colour.

I want a settable number next to WarningColor, with the colour used when fewer characters than that are left. A property fits better than another constructor argument, because the colours are already adjustable that way and existing constructor calls stay as they are. An int field starts at 0, and charactersLeft < 0 is exactly the present test, so nobody who leaves it alone sees a difference. The wording keeps its own comparison with zero, since saying a text is too long when it still fits would be wrong.

With a maximum of 100 and 95 visible characters, the count is 5 and the present code shows the default colour. With the new number at 10 it shows the warning colour, while the text is still the intro string and "5.". With 105 characters the count is -5, and both versions give the warning colour and the too-long string. Setting it to 1 makes 0 left a warning, which matches the dialog's check.

A negative number would let an over-long text keep the default colour, so I raise it to 0 on assignment. A new value shows at the next display call, not at once. Tests should pin the default at 0 and -1 left, the strict boundary at 10 and 9 left with the number at 10, and a negative assignment acting like 0. The comment above the colour choice ties colour and wording together, so it has to be rewritten.

@@ -28,6 +28,16 @@
     {
         get { return warningColor; }
         set { warningColor = value; }
+    }
+
+    private int warningThreshold;
+
+    // The warning colour is used when fewer characters than this are left. The default of 0 warns
+    // only over the limit; negative values are raised to 0 so that going over always warns.
+    public int WarningThreshold
+    {
+        get { return warningThreshold; }
+        set { warningThreshold = Mathf.Max(0, value); }
     }
     
     [SerializeField]
@@ -81,9 +91,10 @@
         
         charactersLeft = maxCharactersLength - GetVisibleTextLength(textToWatch.text);
         
-        // With -5, the warning colour is used and the text reads the intro string, then "-5.",
-        // then the too-long string. With 0 or more, only the intro string and the count are shown.
-        outputHolder.color = (charactersLeft < 0) ? warningColor : defaultColor;
+        // The colour depends on the threshold: with a threshold of 10, 9 left already warns.
+        // The wording does not: with -5, the text reads the intro string, then "-5.", then the
+        // too-long string. With 0 or more, only the intro string and the count are shown.
+        outputHolder.color = (charactersLeft < warningThreshold) ? warningColor : defaultColor;
         outputHolder.text = (charactersLeft < 0) ? $"{outputHolderIntroString} {charactersLeft}. {outputHolderTooLongString}" : $"{outputHolderIntroString} {charactersLeft}.";
     }
 
